The SPC catalog seeding treats each catalog type as all or nothing. If SPC_DATABASE or SPC_CHART_TYPE already exists when the upgrade runs, its entries are never looked at, so a type that holds only some of the expected codes stays incomplete. An installation can then end up without, say, SQLServer or the np chart type. After the upgrade, both types should hold every expected entry, whether or not the type existed before. Entries already present must keep their names and descriptions, nothing may be duplicated, and a type that is already complete should not be saved again.

The seeding code looks up each catalog type by code and does everything else inside a null check. When SPC_DATABASE is not found, it builds the type, adds Oracle and SQLServer and saves. When it is found, the whole block is skipped. SPC_CHART_TYPE works the same way with its eight codes. So the existence of the parent stands in for the existence of all its children, and the comment above the first check even admits that missing entries are not added.

That assumption only holds if this code is the sole creator of the types. A type with the same code may have been entered by hand, or come from another import, before the upgrade runs, and then it can hold any subset of the codes. The upgrade finishes without complaint and leaves the gap. For the chart types this matters beyond a short list on screen: the comment in that block says ImportInputDataHandler compares ControlChartRule.Type against these code strings, so a missing code is probably one that users cannot pick for a rule.

Take SPC_DATABASE present with only Oracle. Under the present lines c1 is not null, the block is skipped, and the type still has one entry afterwards. With the check made per entry, Oracle is found and left alone, SQLServer is not found and is added, and the type is saved with two. Likewise an SPC_CHART_TYPE holding Xbar-R, Xbar-S and P stays at three today; with the new lines Me-R, I-MR, np, C and U join it and it ends with eight.

The fix is to separate the two questions. The null check only decides whether a new CatalogType has to be built. After that, every expected entry goes through one small helper, AddMissingCatalog, which looks for the code in CatalogList, adds a Catalog if there is none, and reports whether it did. Both types share it, so the rule for what counts as missing is written once. An else branch that repeats the entries for the existing-type case would also work, but it would hold the eight chart types twice and the two copies could drift apart.

I keep the save conditional. The results are gathered with the non-short-circuiting |= operator, which matters here: with a || chain the first addition would stop the later calls from running. A brand new type starts with an empty list, so all its entries are added, the flag becomes true and it is saved exactly once, as today. A complete type adds nothing and is not saved, which keeps the second run harmless and avoids touching a record for no reason.

Matching is by Code with ==, the same exact comparison the type lookup uses. The chart codes mix cases, with np in lower case next to P, C and U, and the comment describes them as values that are compared against, so treating NP as np would hide a real gap. The cost is that a hand-made NP entry would sit beside the seeded np. If the database has a case-insensitive unique rule on catalog codes, that insert could fail; I think this is unlikely, but it should be checked.

Existing entries are never rewritten. If somebody has renamed P to something local, the helper sees the code and returns without touching the name or description. I leave the seeded texts as they are too, including Me-R with its M-R label, because changing wording is a separate matter. One consequence deserves saying openly: if an administrator has deleted an expected entry before the upgrade runs, it comes back. For a seed whose job is to guarantee these codes, I consider that correct.

The approach relies on CatalogList giving the stored entries when read on a type returned by GetCatalogTypeList. Most likely it loads them on access, and Add on a loaded type marks it for saving through RepositoryFactory.Save. I still want to confirm both, because a list that came back empty for a stored type would make every entry look missing and produce duplicates. The header comment and the comment above the first check both describe the old all-or-nothing rule, so they have to change along with the logic.

Tests should pin down four starting states for each type: absent, present with no entries, present with some, and present with all. The first three must end with the full set of codes and no code twice; the last must cause no save. The partial case should also give an existing entry a custom name and check that it survives. Running the seeding twice from the partial state should leave the same result as running it once.

@@ -1,9 +1,10 @@
 /*
  * Seeds two catalog types in the "SPC" database as an upgrade migration with an empty Down. One
  * type lists database kinds (Oracle, SQL Server) and the other lists eight control chart types.
- * Each type is looked up by code through CatalogController and created with all its entries only
- * when no type with that code exists, so a second run adds nothing. AppRuntime.InvOrg is given a
- * value before any lookup or save runs.
+ * Each type is looked up by code through CatalogController and created when no type with that
+ * code exists; entries whose code the type lacks are then added. A type is saved only when an
+ * entry was added, so a second run adds nothing. AppRuntime.InvOrg is given a value before any
+ * lookup or save runs.
  */
 using System.Linq;
 using CYVIVO.Common.Algorithm;
@@ -35,6 +36,16 @@
 
 		}
 
+		// Adds the entry unless the type already has one with the same code; an existing entry keeps
+		// its name and description. Returns true when an entry was added.
+		static bool AddMissingCatalog(CatalogType type, string code, string name, string description)
+		{
+			if (type.CatalogList.Any(p => p.Code == code))
+				return false;
+			type.CatalogList.Add(new Catalog { Code = code, Name = name, Description = description });
+			return true;
+		}
+
 		protected override void Up()
 		{
 			RunCode(db =>
@@ -45,35 +56,33 @@
 					AppRuntime.InvOrg = 1;
 				var resolver = AppRuntime.Service;
 				var c1 = resolver.Resolve<CatalogController>().GetCatalogTypeList().FirstOrDefault(p => p.Code == "SPC_DATABASE");
-				// The check covers the whole type only: if "SPC_DATABASE" already exists with
-				// fewer entries, the missing entries are not added.
+				// Entries are checked one by one: if "SPC_DATABASE" already exists with fewer
+				// entries, the missing entries are added to it.
 				if (c1 == null)
-				{
 					c1 = new CatalogType { Code = "SPC_DATABASE", Name = "数据库类型", Description = "数据库类型" };
-					c1.CatalogList.Add(new Catalog { Code = "Oracle", Name = "Oracle", Description = "Oracle" });
-					c1.CatalogList.Add(new Catalog { Code = "SQLServer", Name = "SQL Server", Description = "SQL Server" });
+				var added1 = AddMissingCatalog(c1, "Oracle", "Oracle", "Oracle");
+				added1 |= AddMissingCatalog(c1, "SQLServer", "SQL Server", "SQL Server");
+				if (added1)
 					RepositoryFactory.Save(c1);
-				}
 
 				// Each lookup runs its own GetCatalogTypeList call, so the second check does not
 				// depend on the first save.
 				var c2 = resolver.Resolve<CatalogController>().GetCatalogTypeList().FirstOrDefault(p => p.Code == "SPC_CHART_TYPE");
 				if (c2 == null)
-				{
 					c2 = new CatalogType { Code = "SPC_CHART_TYPE", Name = "控制图类型", Description = "控制图类型" };
-					// These Code strings are the values ImportInputDataHandler compares
-					// ControlChartRule.Type against, for example "np" and "C" in its quantity
-					// check.
-					c2.CatalogList.Add(new Catalog { Code = "Xbar-R", Name = "均值极差控制图(Xbar-R)", Description = "均值极差控制图(Xbar-R)" });
-					c2.CatalogList.Add(new Catalog { Code = "Xbar-S", Name = "均值标准差控制图(Xbar-S)", Description = "均值标准差控制图(Xbar-S)" });
-					c2.CatalogList.Add(new Catalog { Code = "Me-R", Name = "中值极差控制图(M-R)", Description = "中值极差控制图" });
-					c2.CatalogList.Add(new Catalog { Code = "I-MR", Name = "单值移动极差控制图(I-MR)", Description = "单值移动极差控制图(I-MR)" });
-					c2.CatalogList.Add(new Catalog { Code = "P", Name = "不合格品率控制图(P)", Description = "不合格品率控制图" });
-					c2.CatalogList.Add(new Catalog { Code = "np", Name = "不合格品数控制图(np)", Description = "不合格品数控制图" });
-					c2.CatalogList.Add(new Catalog { Code = "C", Name = "不合格数控制图(C)", Description = "不合格数控制图" });
-					c2.CatalogList.Add(new Catalog { Code = "U", Name = "单位产品不合格数控制图(U)", Description = "单位产品不合格数控制图" });
+				// These Code strings are the values ImportInputDataHandler compares
+				// ControlChartRule.Type against, for example "np" and "C" in its quantity
+				// check.
+				var added2 = AddMissingCatalog(c2, "Xbar-R", "均值极差控制图(Xbar-R)", "均值极差控制图(Xbar-R)");
+				added2 |= AddMissingCatalog(c2, "Xbar-S", "均值标准差控制图(Xbar-S)", "均值标准差控制图(Xbar-S)");
+				added2 |= AddMissingCatalog(c2, "Me-R", "中值极差控制图(M-R)", "中值极差控制图");
+				added2 |= AddMissingCatalog(c2, "I-MR", "单值移动极差控制图(I-MR)", "单值移动极差控制图(I-MR)");
+				added2 |= AddMissingCatalog(c2, "P", "不合格品率控制图(P)", "不合格品率控制图");
+				added2 |= AddMissingCatalog(c2, "np", "不合格品数控制图(np)", "不合格品数控制图");
+				added2 |= AddMissingCatalog(c2, "C", "不合格数控制图(C)", "不合格数控制图");
+				added2 |= AddMissingCatalog(c2, "U", "单位产品不合格数控制图(U)", "单位产品不合格数控制图");
+				if (added2)
 					RepositoryFactory.Save(c2);
-				}
 			});
 		}
 	}
